If the video-ad fallback is asked to show an ad while an earlier request is still pending, it starts a second provider request on top of the first. Both completions then unpause audio and hide the loading overlay, so the first to finish undoes them under the other. Overlapping requests should be refused at once, reported as not shown, and callers should be able to check whether an ad is pending.

Today the static Show checks only that the instance exists. It then turns on the loading object and back-key block, sets AudioListener.pause to true and calls applovinManager.Show with a callback. That callback either finishes (unpause, hide the loading object, resume Everyplay, notify) or falls through to adColonyManager.Show. Nothing records that a request is in flight. A second call before the first completes, for example a double tap on a reward button, runs the whole sequence again. Each request later runs its own completion. The first to finish sets AudioListener.pause back to false and hides the overlay while the other ad is still pending. The caller's callback also fires once per request.

I want a per-instance flag, isShowing, that is set when Show commits to a request. It is cleared in both completion paths, the AppLovin success branch and the AdColony callback. Every completion already goes through one of those two places, so clearing it there covers every exit. A public static IsShowing property exposes the flag and returns false when there is no instance, so callers can hide or disable an ad button instead of relying on the refusal. I considered queueing the second request until the first ends. That would play two ads back to back from one accidental double tap and keep the overlay up longer, so rejecting is the better fit for this class.

When a request is rejected, the callback is invoked with false straight away and the loading object, back-key block and audio are left alone. They belong to the pending request. Calling back with false is better than the silent return used for a missing instance, because the caller asked for something and should hear that it did not happen. The UIManager caller probably already treats false as "no ad shown", since AdColony failures arrive that way today. The flag is cleared before the caller's callback runs, so a callback that immediately calls Show again, for a retry, is accepted rather than bounced.

Example: Show(a) then Show(b) before AppLovin reports. Today both reach applovinManager.Show, and a's completion unpauses audio and hides the overlay while b's request is still pending. With the flag, b is called with false at once and only a's request runs. Its completion clears the flag, and a later Show(c) proceeds normally. A single Show(a) where AppLovin reports false and AdColony reports true behaves exactly as before: AdColony is tried, a receives true, and the flag is cleared along the way.

One edge remains. If a provider never calls back, the flag stays set and every later Show is refused. The overlay and paused audio are already stuck in that case, so this adds no new failure. A test should cover a second Show during a pending request getting false without touching audio. It should check that the flag clears after both the AppLovin-success and AdColony paths. It should also check that a re-entrant Show from inside the callback is accepted.

@@ -19,6 +19,21 @@
     public readonly List<IVideoAds> priorityAdPlatforms = new List<IVideoAds>();
 
     static private AdSwitcher instance = null;
+
+    /// <summary>
+    /// Set when Show starts a request and cleared when AppLovin succeeds or the AdColony attempt
+    /// ends, so overlapping requests can be refused.
+    /// </summary>
+    private bool isShowing = false;
+
+    /// <summary>
+    /// True while an ad request started by Show is pending; Show refuses new requests meanwhile.
+    /// </summary>
+    static public bool IsShowing {
+        get {
+            return instance != null && instance.isShowing;
+        }
+    }
     static public AdSwitcher Instance {
         get {
             return instance;
@@ -78,6 +93,15 @@
         // Does nothing, and never calls the callback, until Awake has set the instance.
         if (instance == null) return;
 
+        // A request is already pending: report it as not shown and leave its overlay and audio
+        // state alone.
+        if (instance.isShowing)
+        {
+            if (callback != null) callback(false);
+            return;
+        }
+        instance.isShowing = true;
+
         instance.SetLoadingObject(true);
 
         // Declared before the AppLovin callback so that lambda can capture it; it is assigned
@@ -92,6 +116,7 @@
                 AudioListener.pause = false;
                 instance.SetLoadingObject(false);
                 instance.EveryplayResume();
+                instance.isShowing = false;
                 if (callback != null) callback(true);
             }
             else
@@ -106,6 +131,7 @@
             AudioListener.pause = false;
             instance.SetLoadingObject(false);
             instance.EveryplayResume();
+            instance.isShowing = false;
             if (callback != null) callback(result);
         };
 
